Several enums here describe the same thing under different numbering: contents points and consumables against game points, avatar parts against equipment slots, daily activities against decks, status damage against its stats, event types against their conditions, graphic mode against graphic quality. The only way from one to the other today is a cast or a private table in each caller, and many casts silently give a wrong but valid member. We want one dependable translation per pair, with a clear answer when no counterpart exists. Existing names and numbers must stay as they are.

I start from a hazard the comments here already admit. The one above fcE_ITEM_CONSUMABLE_TYPE says its point kinds sit two higher than in fcE_ITEM_GAMEPOINT_TYPE and warns against converting by cast. That tells a caller what to avoid and offers nothing to use instead. Anyone who holds a consumable kind and needs the game point kind has to write a private switch or ignore the warning.

The failure is quiet, which is what makes it worth closing. In C# an explicit cast between two enums always compiles and never throws. fcE_ITEM_CONSUMABLE_TYPE.BuddyPoint is 4, and 4 among the game points is DeathMatchPoint. The cast therefore gives a real, plausible member, and the mistake shows up only as the wrong currency somewhere later. With ToGamePointType the same input gives fcE_ITEM_GAMEPOINT_TYPE.BuddyPoint.

The event lists have the same trap in a subtler form. In fcE_EVENT_TYPE the value 5 is NoCondition and 6 is EventShopType, while in fcE_EVENT_CONDITION_TYPE the value 5 is ShopType. A cast turns "no condition" into a shop condition, and turns the event that does carry a shop condition into 6, which names nothing. The present comment says only that the two have no counterpart with the same number, which hides the collision at 5. I reword it so that it states the clash and says which member really corresponds to ShopType.

My approach is a small static class of extension methods directly after each source enum, with a switch that names both sides. Keeping it beside the enum matters: whoever appends a member sees the translation a few lines below and can decide whether the new member needs a case. A separate converter elsewhere would be easy to forget.

Renumbering the enums until the casts become right is the obvious alternative, and I reject it. These values probably travel to a server or sit in saved data, and a changed number would alter the meaning of what is already there. The callers I know of use enum members by name, for example a comparison with fcE_GAMESCENE_TYPE.BattleScene, but that does not prove the numbers are free to move. So no member gets a new name, value or position.

I also consider arithmetic, such as subtracting two for consumable points or adding an offset for dungeons. It would be shorter, but it ties the translation to the very numbering that causes the trouble. ItemOptionChange already breaks a fixed offset of two, because it is 2 and its counterpart OptionChange is 1. A switch over names stays right if someone inserts a member, and a renamed member fails at compile time.

The next decision is what to answer when there is no counterpart. Where the target enum has a None member, I return None, since that is how these lists already say "nothing". This covers the game points, the equipment slots, the decks and the stats. A consumable such as Reinforce, Point or Event gives None, and so does any undefined number, because both reach the default branch.

Two targets get a different answer. fcE_EVENT_CONDITION_TYPE and fcE_GRAPHIC_QUALITY have no None to return, and adding one would widen enums that other code may switch over. I return a nullable value there. A bool with an out parameter would also work, but for graphics the out value would have to hold something, and zero is Low; a caller who skips the bool would quietly drop to low quality. A nullable makes the missing case hard to overlook.

Graphics is the simplest pair. Low, Normal and High have equal numbers in both lists, so a cast works for them today. Custom is 3, and the cast yields a fcE_GRAPHIC_QUALITY of 3 that has no name. Under the new method High gives High and Custom gives null, which leaves the caller to read the individual settings or choose a fallback. I do not pick that fallback here, because I have no basis for saying which preset a custom setup resembles.

For avatar parts, the pinned Weapon and SubWeapon values make a cast correct for real parts, and the translation agrees with it. The gap is Count, which is 6 in the avatar list and would become Necklace by cast. A loop that runs one step too far would then touch a slot that no avatar part uses. ToEquipType gives None for it. Contents points behave alike: a cast of Count gives GuildPoint, while the method gives None.

Daily activities need some judgement. The treasure, the dungeons, the dungeon resets and the death match each have a deck with a matching name, so they map one to one. DAT_TREASURE is 2 and a cast gives BattleZone, where the method gives Treasure. DAT_WORLD_BOSS corresponds to four decks, so no single answer is honest and it gives None, and DAT_SKIP has no deck at all. That the numbered dungeons pair up by number is my inference from the names, and it should be checked against the dungeon tables before callers depend on it.

Status damage needs two answers, because each kind has both a resistance and an added damage stat. I therefore write ToResistanceStat and ToAddDamageStat instead of one method with a flag. Casting Poison, which is 3, gives AttackSpeed, whereas the methods give PoisonResistance and PoisonAddDamage. Normal, Critical, the recovery kinds and the rest give None. The comment on that enum speaks of five status kinds from Poison 3 to Curse 6, but that span holds four, so I correct the count to agree with the four cases in each switch.

Nothing calls these methods yet, so current behaviour stays the same; each caller can move over when it is next touched. The translations are pure, hold no state and allocate nothing. The global namespace matches the enums, so a caller needs no using directive. The one compatibility risk is a clash with an existing class name, which seems unlikely with names this specific, and the compiler would report it at once.

A test should walk every member of each source enum and compare the result with an expected table, so that an appended member forces a decision. The cases I most want pinned are consumable BuddyPoint giving BuddyPoint, NoCondition giving null, EventShopType giving ShopType, Custom giving null, avatar Count giving None and DAT_WORLD_BOSS giving None. One undefined number per method, such as 999, should confirm that the default branch answers and does not throw.

@@ -311,6 +311,25 @@
     Count
 }
 
+/// <summary>
+/// Reinforce has no game point, so it gives None. A cast would turn Count into GuildPoint, because
+/// both are 5.
+/// </summary>
+public static class fcContentsPointTypeExtension
+{
+    public static fcE_ITEM_GAMEPOINT_TYPE ToGamePointType(this fcE_CONTENTS_POINT_TYPE eType)
+    {
+        switch (eType)
+        {
+            case fcE_CONTENTS_POINT_TYPE.OptionChange:      return fcE_ITEM_GAMEPOINT_TYPE.OptionChange;
+            case fcE_CONTENTS_POINT_TYPE.BuddyPoint:        return fcE_ITEM_GAMEPOINT_TYPE.BuddyPoint;
+            case fcE_CONTENTS_POINT_TYPE.WorldBossPoint:    return fcE_ITEM_GAMEPOINT_TYPE.WorldBossPoint;
+            case fcE_CONTENTS_POINT_TYPE.DeathMatchPoint:   return fcE_ITEM_GAMEPOINT_TYPE.DeathMatchPoint;
+            default:                                        return fcE_ITEM_GAMEPOINT_TYPE.None;
+        }
+    }
+}
+
 public enum fcE_CREATE_CHARACTER_TYPE {
     None,
     MonsterRespawn,
@@ -378,7 +397,31 @@
 }
 
 /// <summary>
-/// Values are explicit from 0 to 12. The five status damage kinds, Poison 3 to Curse 6, sit next to
+/// The numbers of activities and decks are unrelated: DAT_TREASURE is 2, which as a deck is
+/// BattleZone. DAT_WORLD_BOSS has four decks and DAT_SKIP has none, so both give None.
+/// </summary>
+public static class fcDailyActivityTypeExtension {
+    public static fcE_DECK_TYPE ToDeckType(this fcE_DAILY_ACTIVITY_TYPE eType) {
+        switch (eType) {
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_TREASURE:      return fcE_DECK_TYPE.Treasure;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEON1:      return fcE_DECK_TYPE.DailyDungeon1;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEON2:      return fcE_DECK_TYPE.DailyDungeon2;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEON3:      return fcE_DECK_TYPE.DailyDungeon3;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DEATHMATCH:    return fcE_DECK_TYPE.DeathMatch;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET1: return fcE_DECK_TYPE.DailyDungeonReset1;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET2: return fcE_DECK_TYPE.DailyDungeonReset2;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET3: return fcE_DECK_TYPE.DailyDungeonReset3;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET4: return fcE_DECK_TYPE.DailyDungeonReset4;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET5: return fcE_DECK_TYPE.DailyDungeonReset5;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET6: return fcE_DECK_TYPE.DailyDungeonReset6;
+            case fcE_DAILY_ACTIVITY_TYPE.DAT_DUNGEONRESET7: return fcE_DECK_TYPE.DailyDungeonReset7;
+            default:                                        return fcE_DECK_TYPE.None;
+        }
+    }
+}
+
+/// <summary>
+/// Values are explicit from 0 to 12. The four status damage kinds, Poison 3 to Curse 6, sit next to
 /// each other.
 /// </summary>
 public enum fcE_DAMAGE_TYPE {
@@ -395,6 +438,32 @@
     PlusMana = 10,          // 마나회복
     Gold = 11,              // 판매가격 획득시
     SkillInvincible = 12,   // 충격 경감
+}
+
+/// <summary>
+/// Only the status damage kinds have stats of their own; every other kind gives None. The numbers
+/// are unrelated: Poison is 3, which as a stat is AttackSpeed.
+/// </summary>
+public static class fcDamageTypeExtension {
+    public static fcE_CHARACTER_STAT_TYPE ToResistanceStat(this fcE_DAMAGE_TYPE eType) {
+        switch (eType) {
+            case fcE_DAMAGE_TYPE.Poison:    return fcE_CHARACTER_STAT_TYPE.PoisonResistance;
+            case fcE_DAMAGE_TYPE.Bleeding:  return fcE_CHARACTER_STAT_TYPE.BleedingResistance;
+            case fcE_DAMAGE_TYPE.Burn:      return fcE_CHARACTER_STAT_TYPE.BurnResistance;
+            case fcE_DAMAGE_TYPE.Curse:     return fcE_CHARACTER_STAT_TYPE.CurseResistance;
+            default:                        return fcE_CHARACTER_STAT_TYPE.None;
+        }
+    }
+
+    public static fcE_CHARACTER_STAT_TYPE ToAddDamageStat(this fcE_DAMAGE_TYPE eType) {
+        switch (eType) {
+            case fcE_DAMAGE_TYPE.Poison:    return fcE_CHARACTER_STAT_TYPE.PoisonAddDamage;
+            case fcE_DAMAGE_TYPE.Bleeding:  return fcE_CHARACTER_STAT_TYPE.BleedingAddDamage;
+            case fcE_DAMAGE_TYPE.Burn:      return fcE_CHARACTER_STAT_TYPE.BurnAddDamage;
+            case fcE_DAMAGE_TYPE.Curse:     return fcE_CHARACTER_STAT_TYPE.CurseAddDamage;
+            default:                        return fcE_CHARACTER_STAT_TYPE.None;
+        }
+    }
 }
 
 /// <summary>
@@ -790,8 +859,8 @@
 }
 
 /// <summary>
-/// Values start at 1, so 0 is not an event type. NoCondition 5 and EventShopType 6 have no
-/// counterpart with the same number in fcE_EVENT_CONDITION_TYPE.
+/// Values start at 1, so 0 is not an event type. NoCondition 5 shares its number with ShopType in
+/// fcE_EVENT_CONDITION_TYPE but does not mean it; EventShopType 6 is the one that matches ShopType.
 /// </summary>
 public enum fcE_EVENT_TYPE {
     RandomshopRewardType = 1,     //상점 분류 (Category Type)
@@ -800,6 +869,22 @@
     MissionType = 4,              //미션 분류 (Normal / Raid ...) 
     NoCondition = 5, //컨디션 조건이 필요 없음
     EventShopType = 6, // 이벤트 상점 조건
+}
+
+/// <summary>
+/// The condition list has no None, so an event without a condition gives null.
+/// </summary>
+public static class fcEventTypeExtension {
+    public static fcE_EVENT_CONDITION_TYPE? ToConditionType(this fcE_EVENT_TYPE eType) {
+        switch (eType) {
+            case fcE_EVENT_TYPE.RandomshopRewardType:   return fcE_EVENT_CONDITION_TYPE.RandomshopRewardType;
+            case fcE_EVENT_TYPE.EquipItemType:          return fcE_EVENT_CONDITION_TYPE.EquipItemType;
+            case fcE_EVENT_TYPE.AngelstoneType:         return fcE_EVENT_CONDITION_TYPE.AngelstoneType;
+            case fcE_EVENT_TYPE.MissionType:            return fcE_EVENT_CONDITION_TYPE.MissionType;
+            case fcE_EVENT_TYPE.EventShopType:          return fcE_EVENT_CONDITION_TYPE.ShopType;
+            default:                                    return null;
+        }
+    }
 }
 
 public enum fcE_Effect_Distance_Pos_Type {
@@ -910,6 +995,20 @@
     High = 2,
     Custom = 3,
 }
+
+/// <summary>
+/// Custom is not a preset, so it gives null and the caller decides what to use.
+/// </summary>
+public static class fcGraphicQualityModeExtension {
+    public static fcE_GRAPHIC_QUALITY? ToGraphicQuality(this fcE_GRAPHIC_QUALITY_MODE eMode) {
+        switch (eMode) {
+            case fcE_GRAPHIC_QUALITY_MODE.Low:      return fcE_GRAPHIC_QUALITY.Low;
+            case fcE_GRAPHIC_QUALITY_MODE.Normal:   return fcE_GRAPHIC_QUALITY.Normal;
+            case fcE_GRAPHIC_QUALITY_MODE.High:     return fcE_GRAPHIC_QUALITY.High;
+            default:                                return null;
+        }
+    }
+}
 #endregion
 
 /// <summary>
@@ -1019,8 +1118,25 @@
 }
 
 /// <summary>
+/// Anything that is not an avatar part gives None. A cast would turn Count into Necklace, because
+/// both are 6.
+/// </summary>
+public static class fcItemAvatarTypeExtension {
+    public static fcE_ITEM_EQUIP_TYPE ToEquipType(this fcE_ITEM_AVATAR_TYPE eType) {
+        switch (eType) {
+            case fcE_ITEM_AVATAR_TYPE.Helmet:       return fcE_ITEM_EQUIP_TYPE.Helmet;
+            case fcE_ITEM_AVATAR_TYPE.Shoulder:     return fcE_ITEM_EQUIP_TYPE.Shoulder;
+            case fcE_ITEM_AVATAR_TYPE.Chest:        return fcE_ITEM_EQUIP_TYPE.Chest;
+            case fcE_ITEM_AVATAR_TYPE.Weapon:       return fcE_ITEM_EQUIP_TYPE.Weapon;
+            case fcE_ITEM_AVATAR_TYPE.SubWeapon:    return fcE_ITEM_EQUIP_TYPE.SubWeapon;
+            default:                                return fcE_ITEM_EQUIP_TYPE.None;
+        }
+    }
+}
+
+/// <summary>
 /// Here Reinforce is 1 and the point kinds sit two higher than in fcE_ITEM_GAMEPOINT_TYPE, for
-/// example BuddyPoint is 4. Do not convert between the two lists by casting.
+/// example BuddyPoint is 4. Do not convert between the two lists by casting; use ToGamePointType.
 /// </summary>
 public enum fcE_ITEM_CONSUMABLE_TYPE
 {
@@ -1035,6 +1151,26 @@
     Point,              //포인트
     Event,              //이벤트
     Count
+}
+
+/// <summary>
+/// Consumables that are not game points give None. A cast would turn BuddyPoint into
+/// DeathMatchPoint, because both are 4.
+/// </summary>
+public static class fcItemConsumableTypeExtension
+{
+    public static fcE_ITEM_GAMEPOINT_TYPE ToGamePointType(this fcE_ITEM_CONSUMABLE_TYPE eType)
+    {
+        switch (eType)
+        {
+            case fcE_ITEM_CONSUMABLE_TYPE.ItemOptionChange: return fcE_ITEM_GAMEPOINT_TYPE.OptionChange;
+            case fcE_ITEM_CONSUMABLE_TYPE.BuddyPoint:       return fcE_ITEM_GAMEPOINT_TYPE.BuddyPoint;
+            case fcE_ITEM_CONSUMABLE_TYPE.WorldBossPoint:   return fcE_ITEM_GAMEPOINT_TYPE.WorldBossPoint;
+            case fcE_ITEM_CONSUMABLE_TYPE.DeathMatchPoint:  return fcE_ITEM_GAMEPOINT_TYPE.DeathMatchPoint;
+            case fcE_ITEM_CONSUMABLE_TYPE.GuildPoint:       return fcE_ITEM_GAMEPOINT_TYPE.GuildPoint;
+            default:                                        return fcE_ITEM_GAMEPOINT_TYPE.None;
+        }
+    }
 }
 
 /// <summary>
